Both dynamic tab page bases offer derived pages a protected `vm`, but neither base ever gives it a value. A page that trusts it gets null, even while its binding context is a perfectly good `IDynamicTabViewModel` that the base itself is using on appearing and disappearing. Make `vm` reliably refer to the page's current dynamic tab view model, follow a change of binding context, and be null when the context is of another kind. The filled-out check and the temporary save should act on that same view model, at the same moments as today.

The cause is a name clash. Each base declares a protected field `vm` of type `IDynamicTabViewModel`, and each of the two lifecycle overrides then writes `this.BindingContext is IDynamicTabViewModel vm`. That pattern declares a new local called `vm`, which hides the field for the rest of the method. The match succeeds and the call goes to the right object, but the local disappears when the method returns and the field is still null. It reads as if the field were being filled, which is probably why the gap is easy to miss.

Take a derived page whose `IndexCheckFilledOutBefore` is 2 and whose binding context is a dynamic tab view model A. Today, on appearing, `IsFilledOutBefore(2)` runs on A. If a handler in that page then calls `vm.SaveTemporaryData()`, it throws a `NullReferenceException`, because the inherited field was never set. With the change, `vm` is A from the moment the context is assigned, appearing still runs `IsFilledOutBefore(2)` on A, and the handler's call reaches A.

The smallest repair would be to assign the field inside `OnAppearing`. I don't want that, because the field would stay null between setting the context and the first appearance, and would go stale if the context were replaced while the tab is on screen. The value depends on the binding context and not on visibility, so `OnBindingContextChanged` is the right place to maintain it. It is the framework's own hook on bindable objects, and it runs for contexts inherited from a parent as well as for those set directly on the page.

In that override I assign with `as`, so a context of another type, or no context, yields null. Suppose the context goes from A to a plain object: today the field is null throughout, while afterwards it goes from A to null and never lingers on A. I assign before calling the base method, because the base step raises the change notification, and anything reacting to it should already find the new view model. If an engine base sets the context during its own construction, the override runs early, but it only stores a reference, and the field has no initializer that could wipe it afterwards.

With the field maintained, the two lifecycle overrides should use it instead of matching the context again. Keeping the patterns would leave the shadowing in place and give two answers to which view model the page has. A null-conditional call covers the case where the failed match skips the call today. The order does not move: the check still precedes `base.OnAppearing()`, and the save still precedes `base.OnDisappearing()`.

This does shift what derived pages can influence. A page that assigns `vm` itself and then sets the same object as its context sees no difference. One that assigns `vm` but never sets a matching context gets no check or save today and would get both afterwards, until a context change overwrites the field. A page that overrides `OnBindingContextChanged` without calling the base would leave the field unset and lose both calls. Skipping the base there also skips the framework's own work, so I consider that unlikely, but existing derived pages still have to be checked for both patterns.

The carousel and content variants carry the same fault in the same form, so both need the same treatment. They extend different engine classes, so a shared base is not available, and a helper for a single assignment would hide more than it saves. I repeat the short override in each and put a comment on the field that states its contract, since derived pages are the ones that rely on it.

A test should use a small derived page of each variant that exposes `vm`. It should pin down that `vm` is A as soon as A becomes the context, before any appearance, that it becomes B after a switch to B, and null after a switch to an unrelated object. It should also confirm that appearing passes the configured index to the current view model once, that disappearing saves on it once, and that neither fails when the context is not a dynamic tab view model.

@@ -10,6 +10,8 @@
 {
     public abstract class TabbedPageEngineDynamicTabCarusel : CarouselPageEngine, ITabPage
     {
+        // The current binding context, or null while that is not an IDynamicTabViewModel.
+        // Kept up to date by OnBindingContextChanged.
         protected IDynamicTabViewModel vm;
         protected readonly int IndexCheckFilledOutBefore;
 
@@ -22,14 +24,19 @@
             EnableBackButtonOverride = false;
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            // Set before the base step, so handlers of the change already see the new view model.
+            this.vm = this.BindingContext as IDynamicTabViewModel;
+
+            base.OnBindingContextChanged();
+        }
+
         protected override void OnAppearing()
         {
             // Runs before base.OnAppearing, so the check precedes the view model's OnAppearing
             // hooks.
-            if (this.BindingContext is IDynamicTabViewModel vm)
-            {
-                vm.IsFilledOutBefore(this.IndexCheckFilledOutBefore);
-            }
+            this.vm?.IsFilledOutBefore(this.IndexCheckFilledOutBefore);
 
             base.OnAppearing();
         }
@@ -37,10 +44,7 @@
         protected override void OnDisappearing()
         {
             // Saved before the base handler runs.
-            if (this.BindingContext is IDynamicTabViewModel vm)
-            {
-                vm.SaveTemporaryData();
-            }
+            this.vm?.SaveTemporaryData();
 
             base.OnDisappearing();
         }
@@ -48,6 +52,8 @@
 
     public abstract class TabbedPageEngineDynamicTabPage : ContentPageEngine, ITabPage
     {
+        // The current binding context, or null while that is not an IDynamicTabViewModel.
+        // Kept up to date by OnBindingContextChanged.
         protected IDynamicTabViewModel vm;
 
         protected readonly int IndexCheckFilledOutBefore;
@@ -62,22 +68,24 @@
             EnableBackButtonOverride = false;
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            // Set before the base step, as in the carousel variant.
+            this.vm = this.BindingContext as IDynamicTabViewModel;
+
+            base.OnBindingContextChanged();
+        }
+
         protected override void OnAppearing()
         {
-            if (this.BindingContext is IDynamicTabViewModel vm)
-            {
-                vm.IsFilledOutBefore(this.IndexCheckFilledOutBefore);
-            }
+            this.vm?.IsFilledOutBefore(this.IndexCheckFilledOutBefore);
 
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
-            if (this.BindingContext is IDynamicTabViewModel vm)
-            {
-                vm.SaveTemporaryData();
-            }
+            this.vm?.SaveTemporaryData();
 
             base.OnDisappearing();
         }
